Many common failures when connecting the network log location are reported to the operator only as "other": an unknown user name or domain, no domain controller being reachable, a connection refused by the server, a paused server, a share that is not a disk share, or a busy or broken network. The operator then cannot tell whether to check the cable, the path or the credentials. These errors should be sorted into the existing categories for connection, not found, credentials and permissions. Errors that are truly unexpected should still be reported as "other", and no current mapping should change.

Classify takes the Win32 error that a connect attempt returns and maps it to one of the NetworkShareFailure values. The session code passes that result straight on, next to the raw code and its system message, when a connection fails. The switch handles success, four "no network" codes, five "not found" codes, nine logon codes, two access codes and the credential conflict. Every other code goes to the default branch and returns NetworkShareFailure.Other.

That default branch catches too much. WNetAddConnection2 and the SMB redirector routinely return codes that clearly belong to one of the existing groups. ERROR_BAD_USERNAME (2202) and ERROR_NO_SUCH_USER (1317) are plain credential problems. So are ERROR_INVALID_ACCOUNT_NAME (1315), ERROR_NO_SUCH_DOMAIN (1355), ERROR_NOT_AUTHENTICATED (1244) and ERROR_TRUSTED_RELATIONSHIP_FAILURE (1789). ERROR_CONNECTION_REFUSED (1225) and ERROR_PORT_UNREACHABLE (1234) mean the host answered but nothing is serving files there. ERROR_NETWORK_ACCESS_DENIED (65) is the network flavour of access denied. Today all of these are Other, so the operator gets the least helpful category exactly where a precise one exists.

I will extend the existing switch and the private Win32Error constants class. I will not add a new failure category. NetworkShareFailure lives outside this file, and whatever presents it to the operator probably switches on its values, so a new member would spread the work into other code for no gain. The existing categories already match the operator's three questions: is the network there, does the target exist, and are my credentials or rights right. Every code I add fits one of them.

The grouping is as follows. ERROR_NETWORK_BUSY (54), ERROR_UNEXP_NET_ERR (59) and ERROR_CONNECTION_ABORTED (1236) go to NoNetwork, next to the unreachable codes. ERROR_DEV_NOT_EXIST (55), ERROR_BAD_DEV_TYPE (66), ERROR_SHARING_PAUSED (70), ERROR_CONNECTION_REFUSED and ERROR_PORT_UNREACHABLE go to NotFound. The reasoning there is that the named server or share is not offering a usable disk share, which is what ERROR_BAD_NET_NAME already means to the operator. ERROR_NETWORK_ACCESS_DENIED goes to AccessDenied. The seven account and authentication codes go to LogonFailure. ERROR_NO_LOGON_SERVERS (1311) needs some thought, because strictly the domain controller is missing and the credentials are not wrong. But it shows up when the credentials cannot be checked, and the operator's next step is the same: use a local account on the server or check the domain. So LogonFailure is the closest fit, and far better than Other.

Some examples. Classify(1225) returns NetworkShareFailure.Other today and NotFound afterwards. Classify(2202) goes from Other to LogonFailure, and Classify(65) from Other to AccessDenied. Classify(1326) stays LogonFailure and Classify(1219) stays CredentialConflict, because those cases keep their lines. An unrelated code such as 1 (ERROR_INVALID_FUNCTION) still falls to the default and returns Other. Classify(0) still returns None.

The constants go into Win32Error in numeric order, matching the existing layout. This keeps the list easy to check against the system error table. C# rejects duplicate case labels, so every new value must differ from the existing ones. The new values are 54, 55, 59, 65, 66, 70, 1225, 1234, 1236, 1244, 1311, 1315, 1317, 1355, 1789 and 2202, and none of them clashes. I also add a short remarks block to Classify. It records that codes not listed are reported as Other, so the next person knows the default is deliberate and that a misfiled code is fixed by adding a case.

Nothing else in the file changes. TryNormalize, GetRunFolder and the path checks are untouched, and the public signature of Classify stays the same. The session code keeps passing the raw error and its system message alongside the category, so the operator still sees the precise system text. Only the category shown next to it improves.

A test should pin each new code to its category and keep the existing mappings fixed as they are. It should also check that 0 gives None and that an unlisted code such as 1 gives Other, so the fallback stays intact.

@@ -115,6 +115,10 @@
         /// <summary>
         /// Maps a Win32 error to the operator's point of view: connection, permissions or credentials.
         /// </summary>
+        /// <remarks>
+        /// Codes not listed here are reported as <see cref="NetworkShareFailure.Other"/>; a code that lands there but clearly belongs
+        /// to one of the groups should get its own case.
+        /// </remarks>
         public static NetworkShareFailure Classify(int win32Error)
         {
             switch (win32Error)
@@ -126,6 +130,9 @@
                 case Win32Error.ERROR_NO_NETWORK:
                 case Win32Error.ERROR_NETWORK_UNREACHABLE:
                 case Win32Error.ERROR_HOST_UNREACHABLE:
+                case Win32Error.ERROR_NETWORK_BUSY:
+                case Win32Error.ERROR_UNEXP_NET_ERR:
+                case Win32Error.ERROR_CONNECTION_ABORTED:
                     return NetworkShareFailure.NoNetwork;
 
                 case Win32Error.ERROR_REM_NOT_LIST:
@@ -133,6 +140,11 @@
                 case Win32Error.ERROR_NETNAME_DELETED:
                 case Win32Error.ERROR_BAD_NET_NAME:
                 case Win32Error.ERROR_SEM_TIMEOUT:
+                case Win32Error.ERROR_DEV_NOT_EXIST:
+                case Win32Error.ERROR_BAD_DEV_TYPE:
+                case Win32Error.ERROR_SHARING_PAUSED:
+                case Win32Error.ERROR_CONNECTION_REFUSED:
+                case Win32Error.ERROR_PORT_UNREACHABLE:
                     return NetworkShareFailure.NotFound;
 
                 case Win32Error.ERROR_INVALID_PASSWORD:
@@ -144,10 +156,18 @@
                 case Win32Error.ERROR_ACCOUNT_EXPIRED:
                 case Win32Error.ERROR_PASSWORD_MUST_CHANGE:
                 case Win32Error.ERROR_ACCOUNT_LOCKED_OUT:
+                case Win32Error.ERROR_NOT_AUTHENTICATED:
+                case Win32Error.ERROR_NO_LOGON_SERVERS:
+                case Win32Error.ERROR_INVALID_ACCOUNT_NAME:
+                case Win32Error.ERROR_NO_SUCH_USER:
+                case Win32Error.ERROR_NO_SUCH_DOMAIN:
+                case Win32Error.ERROR_TRUSTED_RELATIONSHIP_FAILURE:
+                case Win32Error.ERROR_BAD_USERNAME:
                     return NetworkShareFailure.LogonFailure;
 
                 case Win32Error.ERROR_ACCESS_DENIED:
                 case Win32Error.ERROR_LOGON_TYPE_NOT_GRANTED:
+                case Win32Error.ERROR_NETWORK_ACCESS_DENIED:
                     return NetworkShareFailure.AccessDenied;
 
                 case Win32Error.ERROR_SESSION_CREDENTIAL_CONFLICT:
@@ -182,24 +202,40 @@
             public const int ERROR_ACCESS_DENIED = 5;
             public const int ERROR_REM_NOT_LIST = 51;
             public const int ERROR_BAD_NETPATH = 53;
+            public const int ERROR_NETWORK_BUSY = 54;
+            public const int ERROR_DEV_NOT_EXIST = 55;
+            public const int ERROR_UNEXP_NET_ERR = 59;
             public const int ERROR_NETNAME_DELETED = 64;
+            public const int ERROR_NETWORK_ACCESS_DENIED = 65;
+            public const int ERROR_BAD_DEV_TYPE = 66;
             public const int ERROR_BAD_NET_NAME = 67;
+            public const int ERROR_SHARING_PAUSED = 70;
             public const int ERROR_INVALID_PASSWORD = 86;
             public const int ERROR_SEM_TIMEOUT = 121;
             public const int ERROR_NO_NET_OR_BAD_PATH = 1203;
             public const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
             public const int ERROR_NO_NETWORK = 1222;
+            public const int ERROR_CONNECTION_REFUSED = 1225;
             public const int ERROR_NETWORK_UNREACHABLE = 1231;
             public const int ERROR_HOST_UNREACHABLE = 1232;
+            public const int ERROR_PORT_UNREACHABLE = 1234;
+            public const int ERROR_CONNECTION_ABORTED = 1236;
+            public const int ERROR_NOT_AUTHENTICATED = 1244;
+            public const int ERROR_NO_LOGON_SERVERS = 1311;
+            public const int ERROR_INVALID_ACCOUNT_NAME = 1315;
+            public const int ERROR_NO_SUCH_USER = 1317;
             public const int ERROR_LOGON_FAILURE = 1326;
             public const int ERROR_ACCOUNT_RESTRICTION = 1327;
             public const int ERROR_INVALID_LOGON_HOURS = 1328;
             public const int ERROR_PASSWORD_EXPIRED = 1330;
             public const int ERROR_ACCOUNT_DISABLED = 1331;
+            public const int ERROR_NO_SUCH_DOMAIN = 1355;
             public const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+            public const int ERROR_TRUSTED_RELATIONSHIP_FAILURE = 1789;
             public const int ERROR_ACCOUNT_EXPIRED = 1793;
             public const int ERROR_PASSWORD_MUST_CHANGE = 1907;
             public const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+            public const int ERROR_BAD_USERNAME = 2202;
         }
     }
 }
